The mobile data factory keeps every kind of entity under one set of ids. If a Guid is first used for a teacher, asking for a student with the same Guid throws InvalidCastException, and which request fails depends only on which came first. Each kind should have its own ids, so that fetching one kind never affects another. Repeated calls for the same kind and id must still return the same object, new entities must still carry only their id, and removing an id must still leave no entity of any kind cached under it.

The factory's promise is simple: ask for an entity by id, and you get the one object that stands for it, created on first request. The seven entity getters each keep that promise on their own, but together they break it, because they all read and write a single Dictionary<Guid, MobileEntityBase>. The key says which id was asked for and nothing about which kind of entity was wanted.

The fault shows when two kinds meet on one id. Take a Guid X. GetTeacherEntity(X) misses, creates a TeacherEntity with TeacherId set to X and stores it under X. GetStudentEntity(X) then finds X in the dictionary, takes the hit branch, reads back the TeacherEntity and reaches the cast to StudentEntity, which throws InvalidCastException. In the other order the student call succeeds and the teacher call throws. The existing comment in GetStudentEntity describes exactly this, so the behaviour is known, but it is a trap and not a feature.

The easiest id to collide on is Guid.Empty. Any two kinds that are both looked up before a real id has been assigned would land on the same entry, and the second lookup would fail with an exception that says nothing about ids. The desktop data model uses separate keys for its classroom, teacher, test, question and constructed response session, so it probably avoids collisions today, but only because those keys happen to differ. Nothing in the factory protects it.

The cause is the key, so the key is what I want to fix. The cache becomes a dictionary from entity type to a dictionary from id to entity. The type is the distinction the getters already make when they cast, so using it for the lookup means the cast can no longer meet an object of the wrong kind. With X again, the teacher goes into the TeacherEntity dictionary, the student lookup consults the StudentEntity dictionary, misses, and creates a StudentEntity whose StudentDatabaseID is X. Both objects then live side by side.

I considered seven separate static fields, one per kind. That would also work, but the constructor, ResetData and RemoveEntity would each have to name all seven, and a new kind added later could easily be forgotten in one of them. With the nested dictionary, creating or clearing the outer one covers every kind at once, so ResetData can stay as it is.

Another option is to keep one flat dictionary and make the key a pair of type and id. Lookups would be just as clear, but RemoveEntity receives only a Guid. It would then have to search the keys or try every known type. With one inner dictionary per kind, removal is a short loop over the inner dictionaries with a Remove on each.

Returning null or a fresh uncached object when the cached one has the wrong type would only hide the collision. The caller would lose the guarantee that a second call gives the same instance, which matters because code elsewhere probably sets properties on these objects and expects to see them on the next fetch.

The seven getters repeat the same steps and differ only in the type created and the id property set. Putting the type into the lookup seven times over would multiply that repetition, so the lookup moves into one private generic method, GetOrCreateEntity. It finds or creates the inner dictionary for the requested type, looks the id up there, and on a miss stores and returns what the getter supplies. Each getter is left with the one thing that is truly its own, such as building a QuestionEntity with its QuestionID.

The getter passes a small creation function instead of relying on a new() constraint with a separate step to set the id. The new() route would need a public parameterless constructor on every entity class as well as a second delegate for the id property. A Func<T> keeps the constructor call in the getter, where it already is, and sets the id in the same expression. It is only invoked on a miss, so a hit still allocates no entity.

For a single kind nothing changes. Calling GetQuestionEntity(Q) twice gives a new QuestionEntity with QuestionID equal to Q the first time and that same object the second time, under both the present and the new code. The public signatures stay as they are, so the calls in the desktop data model still compile and still receive the same kinds of object. The only different result is where the present code throws.

RemoveEntity needs a decision, because an id can now have several entries. Today the call leaves nothing cached under that id, whatever kind was there, and the caller has no way to say which kind it means. I keep that meaning: the id is dropped from every kind. The desktop model removes its constructed response session by key, and the next GetConstructedResponseSessionEntity for that key still builds a new session. If another kind shared the key it would go too, and I think the comment on the method should say so. Removing an id that no kind holds remains harmless, since Dictionary.Remove simply returns false.

The loop in RemoveEntity goes over the values of the outer dictionary while it changes the inner ones. That is safe, because the collection being enumerated is not itself modified. An inner dictionary may end up empty, but there is at most one per entity type, so there is no reason to tidy them away. As before, a StudentContext that already holds a removed student keeps its reference to the old object.

The lifetime of the cache is deliberately untouched. It stays static, and constructing a factory still replaces it with an empty one. That may deserve attention some day, but it is a separate question and changing it here could surprise whoever relies on it. One thing to check is whether any entity type derives from another. In that case the present cast could succeed across kinds and share one object, where the new lookup would give two. They are probably all plain siblings under MobileEntityBase.

A test should fetch all seven kinds with one shared Guid, in more than one order, and assert that none throws, that each result has its own id property set to that Guid, and that a second fetch of each kind returns the same reference. A second test should call RemoveEntity with the shared Guid and check that every kind then comes back as a new object, while an entity under a different Guid is still the original one. The file's opening comment and the summary on the caches also need to describe separate ids per kind, because the present wording about one shared dictionary would no longer be true.

@@ -2,9 +2,10 @@
  * Hands out one in-memory object per Guid for student, teacher, classroom, question, answer, test
  * and constructed response session entities, plus one StudentContext per student. Each getter
  * returns the cached object on a hit; on a miss it creates one with only its id set, stores it and
- * returns it, so later calls with the same id get the same instance. All entity kinds share one
- * dictionary keyed by id, and student contexts live in a second one. ResetData empties both
- * dictionaries, and the two Remove methods drop single entries.
+ * returns it, so later calls for the same kind and id get the same instance. Entities are cached
+ * per kind and then by id, so one id can stand for entities of different kinds; student contexts
+ * live in a dictionary of their own. ResetData empties both caches, RemoveEntity drops an id from
+ * every entity kind, and RemoveStudentContext drops a single context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         /// <summary>
         /// The caches are static and shared by all instances, but each constructor call replaces
         /// both with new empty dictionaries, discarding anything cached before.
+        /// The entity cache holds one dictionary per entity type, each keyed by id.
         /// </summary>
-        private static Dictionary<Guid, MobileEntityBase> mobileEntityCache = null;
+        private static Dictionary<Type, Dictionary<Guid, MobileEntityBase>> mobileEntityCache = null;
         private static Dictionary<Guid, StudentContext> mobileStudentContextCache = null;
 
         public MobileDataFactory()
         {
-            mobileEntityCache = new Dictionary<Guid, MobileEntityBase>();
+            mobileEntityCache = new Dictionary<Type, Dictionary<Guid, MobileEntityBase>>();
             mobileStudentContextCache = new Dictionary<Guid, StudentContext>();
         }
 
@@ -58,146 +60,82 @@
 
         public StudentEntity GetStudentEntity(Guid studentId)
         {
-            MobileEntityBase mobileEntity;
-
-            // Entities of every kind share this cache, so an id already stored as another kind
-            // makes the cast on return throw InvalidCastException; for example, a Guid first used
-            // for a TeacherEntity cannot then be fetched as a StudentEntity.
-            if (mobileEntityCache.ContainsKey(studentId))
-            {
-                mobileEntityCache.TryGetValue(studentId, out mobileEntity);
-            }
-            else
-            {
-                // The new entity carries only its id; nothing else is filled in here.
-                mobileEntity = new StudentEntity();
-                ((StudentEntity)mobileEntity).StudentDatabaseID = studentId;
-
-                mobileEntityCache.Add(studentId, mobileEntity);
-            }
-
-            return (StudentEntity)mobileEntity;
+            return GetOrCreateEntity<StudentEntity>(studentId,
+                () => new StudentEntity { StudentDatabaseID = studentId });
         }
 
         public TeacherEntity GetTeacherEntity(Guid teacherId)
         {
-            MobileEntityBase mobileEntity;
-
-            if (mobileEntityCache.ContainsKey(teacherId))
-            {
-                mobileEntityCache.TryGetValue(teacherId, out mobileEntity);
-            }
-            else
-            {
-                mobileEntity = new TeacherEntity();
-                ((TeacherEntity)mobileEntity).TeacherId = teacherId;
-
-                mobileEntityCache.Add(teacherId, mobileEntity);
-            }
-
-            return (TeacherEntity)mobileEntity;
+            return GetOrCreateEntity<TeacherEntity>(teacherId,
+                () => new TeacherEntity { TeacherId = teacherId });
         }
 
         public ClassroomEntity GetClassroomEntity(Guid classroomId)
         {
-            MobileEntityBase mobileEntity;
-
-            if (mobileEntityCache.ContainsKey(classroomId))
-            {
-                mobileEntityCache.TryGetValue(classroomId, out mobileEntity);
-            }
-            else
-            {
-                mobileEntity = new ClassroomEntity();
-                ((ClassroomEntity)mobileEntity).ClassIdGuid = classroomId;
-
-                mobileEntityCache.Add(classroomId, mobileEntity);
-            }
-
-            return (ClassroomEntity)mobileEntity;
+            return GetOrCreateEntity<ClassroomEntity>(classroomId,
+                () => new ClassroomEntity { ClassIdGuid = classroomId });
         }
 
         public QuestionEntity GetQuestionEntity(Guid questionId)
         {
-            MobileEntityBase mobileEntity;
-
-            if (mobileEntityCache.ContainsKey(questionId))
-            {
-                mobileEntityCache.TryGetValue(questionId, out mobileEntity);
-            }
-            else
-            {
-                mobileEntity = new QuestionEntity();
-                ((QuestionEntity)mobileEntity).QuestionID = questionId;
-
-                mobileEntityCache.Add(questionId, mobileEntity);
-            }
-
-            return (QuestionEntity)mobileEntity;
+            return GetOrCreateEntity<QuestionEntity>(questionId,
+                () => new QuestionEntity { QuestionID = questionId });
         }
 
         public AnswerEntity GetAnswerEntity(Guid answerId)
         {
-            MobileEntityBase mobileEntity;
-
-            if (mobileEntityCache.ContainsKey(answerId))
-            {
-                mobileEntityCache.TryGetValue(answerId, out mobileEntity);
-            }
-            else
-            {
-                mobileEntity = new AnswerEntity();
-                ((AnswerEntity)mobileEntity).AnswerID = answerId;
-
-                mobileEntityCache.Add(answerId, mobileEntity);
-            }
-            return (AnswerEntity)mobileEntity;
+            return GetOrCreateEntity<AnswerEntity>(answerId,
+                () => new AnswerEntity { AnswerID = answerId });
         }
 
         public TestEntity GetTestEntity(Guid testId)
         {
-            MobileEntityBase mobileEntity;
-
-            if (mobileEntityCache.ContainsKey(testId))
-            {
-                mobileEntityCache.TryGetValue(testId, out mobileEntity);
-            }
-            else
-            {
-                mobileEntity = new TestEntity();
-                ((TestEntity)mobileEntity).TestId = testId;
-
-                mobileEntityCache.Add(testId, mobileEntity);
-            }
-            return (TestEntity)mobileEntity;
+            return GetOrCreateEntity<TestEntity>(testId,
+                () => new TestEntity { TestId = testId });
         }
 
         public ConstructedResponseSessionEntity GetConstructedResponseSessionEntity(Guid crSessionID)
         {
-            MobileEntityBase mobileEntity;
-
-            if (mobileEntityCache.ContainsKey(crSessionID))
-            {
-                mobileEntityCache.TryGetValue(crSessionID, out mobileEntity);
-            }
-            else
-            {
-                mobileEntity = new ConstructedResponseSessionEntity();
-                ((ConstructedResponseSessionEntity)mobileEntity).ConstructedResponseSessionID = crSessionID;
-
-                mobileEntityCache.Add(crSessionID, mobileEntity);
-            }
-
-            return (ConstructedResponseSessionEntity)mobileEntity;
+            return GetOrCreateEntity<ConstructedResponseSessionEntity>(crSessionID,
+                () => new ConstructedResponseSessionEntity { ConstructedResponseSessionID = crSessionID });
         }
 
         /// <summary>
-        /// Drops only the entity: a cached StudentContext for the same id keeps its reference to
+        /// Returns the cached entity of type T for the id; on a miss, stores and returns the one
+        /// that createEntity builds. Each type has its own ids, so an id already used for another
+        /// kind of entity does not matter here.
+        /// </summary>
+        private static T GetOrCreateEntity<T>(Guid id, Func<T> createEntity) where T : MobileEntityBase
+        {
+            Dictionary<Guid, MobileEntityBase> entitiesOfKind;
+            if (!mobileEntityCache.TryGetValue(typeof(T), out entitiesOfKind))
+            {
+                entitiesOfKind = new Dictionary<Guid, MobileEntityBase>();
+                mobileEntityCache.Add(typeof(T), entitiesOfKind);
+            }
+
+            MobileEntityBase mobileEntity;
+            if (!entitiesOfKind.TryGetValue(id, out mobileEntity))
+            {
+                // The new entity carries only its id; nothing else is filled in here.
+                mobileEntity = createEntity();
+                entitiesOfKind.Add(id, mobileEntity);
+            }
+
+            return (T)mobileEntity;
+        }
+
+        /// <summary>
+        /// Drops the entities of every kind cached under the id, since the id alone does not say
+        /// which kind is meant. A cached StudentContext for the same id keeps its reference to
         /// the removed object, while the next GetStudentEntity creates a new one.
         /// </summary>
         public void RemoveEntity(Guid id)
         {
-           mobileEntityCache.Remove(id);
+            foreach (Dictionary<Guid, MobileEntityBase> entitiesOfKind in mobileEntityCache.Values)
+            {
+                entitiesOfKind.Remove(id);
+            }
         }
 
         /// <summary>
